In the brand and model dialog, the chosen model can drift away from the chosen brand. Changing or clearing the brand keeps the earlier model, and the open button stays enabled for a pair that does not belong together. Replacing the set of brands likewise leaves a brand selected that is no longer offered, and the chosen model is not among the entries returned by the next look at the model list.

A brand change should drop the model, a withdrawn brand should be deselected, the chosen model should remain one of the offered entries, and opening should require a brand that carries the model.

The dialog exists to hand back a brand and a model that fit together, yet nothing in the view model ties the two. The SelectedBrand setter stores the new brand and announces the brand-dependent properties, and its own comment admits that SelectedModel is not cleared. OpenButtonIsEnabled asks only whether SelectedModel is non-null. After a brand change, a model picked under the previous brand therefore still counts as a valid choice.

A concrete case: a fresh view model already has a brand selected, and the second entry of its model list is ZEEN_4000. I pick that entry and then set SelectedBrand to null. Under the present lines SelectedModel still holds ZEEN_4000, OpenButtonIsEnabled is true and the model list is empty. If the window is accepted in that state, reading its SelectedBrand dereferences null. Under the new lines the same steps leave SelectedModel null and OpenButtonIsEnabled false.

The file handling code reads both keys from the dialog, one into its brand and one into its device type. With two brands, a leftover model would give it a combination that no brand offers, and nothing here would signal it. The bound combo box probably pushes a null back when its item source changes, which would hide the fault in the running window, but that is a side effect of a control and of how the XAML binds. The rule belongs in the view model, where it holds without a window.

I clear the model in the SelectedBrand setter. The alternative is to carry it over when the new brand happens to offer the same key. That needs a lookup by key and a swap to the matching new entry, and it makes the result of a brand change depend on overlap between brands. Picking a brand and then one of its models is the natural order, so starting the model choice over is the more predictable behaviour.

Order matters inside that setter. The brand field and the model list are both updated first, then SelectedModel goes to null, and only then do the brand notifications go out. A handler reacting to the model being cleared already sees the new brand and its list. Going through the SelectedModel property rather than its field also announces OpenButtonIsEnabled, because setting a model is already known to announce OpenButtonIsEnabled and then SelectedModel. If no model was chosen, the assignment changes nothing and the button was disabled anyway.

The second weakness is in ModelsFromSelectedBrand, which wraps the models in new objects on every read. If I assign the second entry to SelectedModel and then ask a second read of the list whether it contains SelectedModel, the answer is false today, since the items compare by reference. I want the chosen model to really be one of the offered entries, so the list is built once when the brand changes and the getter returns that list. The same question then gives true. The field starts as an empty list, so a view model with no brand still returns an empty list rather than null.

That has a small consequence: a caller that altered the returned list would now alter what later reads see, and a brand whose Tag is modified in place would not be reflected until the brand is chosen again. Neither is probably done anywhere, as the known use of the list only reads and indexes it. Descriptions are also fetched at the moment the brand is set instead of at each read, which gives the same names.

AllBrands has the same gap one level up. Its setter replaces the list and leaves SelectedBrand pointing at an item that may no longer be in it. I clear the brand when the new list is null or does not contain the selected item, and the brand setter then takes the model with it. Since the comparison is by reference, a replacement list made of freshly built items also clears the choice, which is right because the old item is not selectable in it. During construction no brand is chosen yet, so the check does nothing there.

Clearing on change does not cover someone assigning a model while no brand is set, or assigning one from another brand. So OpenButtonIsEnabled also requires a selected brand whose Tag contains the model's key. I compare keys rather than entries here, so a separately built item with a valid key keeps working as it does now. The window's comment on SelectedModel describes the button condition and has to mention the brand as well.

Tests should pin the cleared model and disabled button after SelectedBrand becomes null, with OpenButtonIsEnabled and SelectedModel announced ahead of the brand properties. They should also cover a switch between two brands, a replaced AllBrands without the selected item, a model assigned without a brand, and two reads of the list agreeing on the chosen entry. The existing expectation that picking a model raises exactly two notifications must still hold, and it does, because picking a model touches neither the brand nor the list.

@@ -43,7 +43,13 @@
             }
         }
         public bool IsBrandSelected => SelectedBrand != null;
-        public bool OpenButtonIsEnabled => SelectedModel != null;
+        /// <summary>
+        /// True only when a brand and a model are both chosen and the brand carries that model,
+        /// so the pair handed to the caller always belongs together.
+        /// </summary>
+        public bool OpenButtonIsEnabled => SelectedBrand != null
+            && SelectedModel != null
+            && SelectedBrand.Tag.Contains(SelectedModel.Key);
 
         private ComboDataWithTag<DeviceBrand, string, List<DeviceModel>> _selectedBrand;
         public ComboDataWithTag<DeviceBrand, string, List<DeviceModel>> SelectedBrand
@@ -54,9 +60,16 @@
                 if (Equals(_selectedBrand, value)) return;
 
                 _selectedBrand = value;
+                _modelsFromSelectedBrand = BuildModels(value);
+
+                // A model belongs to the brand it was picked under, so it is dropped together with
+                // that brand. The brand and its list are already updated at this point, so handlers
+                // never see the old model next to the new brand. The setter also announces
+                // OpenButtonIsEnabled.
+                SelectedModel = null;
 
                 // IsBrandSelected and ModelsFromSelectedBrand both depend on the brand, so their
-                // bindings are refreshed here; SelectedModel itself is not cleared.
+                // bindings are refreshed here.
                 RaisePropertyChanged(nameof(IsBrandSelected));
                 RaisePropertyChanged(nameof(ModelsFromSelectedBrand));
                 RaisePropertyChanged(nameof(SelectedBrand));
@@ -73,18 +86,34 @@
 
                 _allBrands = value;
 
+                // A brand that is no longer offered cannot stay chosen; clearing it also clears
+                // the model picked under it.
+                if (SelectedBrand != null && (_allBrands == null || !_allBrands.Contains(SelectedBrand)))
+                {
+                    SelectedBrand = null;
+                }
+
                 RaisePropertyChanged(nameof(AllBrands));
             }
         }
+
+        private List<ComboData<DeviceModel, string>> _modelsFromSelectedBrand = new List<ComboData<DeviceModel, string>>();
         public List<ComboData<DeviceModel, string>> ModelsFromSelectedBrand
         {
-            // Built fresh on every read: with no brand the list is empty; otherwise each model in
-            // the brand's Tag is wrapped with its description as the name. Because new item
-            // objects are made each time, an item kept from an earlier read is not Equal to the
-            // new ones.
-            get => SelectedBrand == null
+            // Replaced only when the brand changes. The items compare by reference, so every read
+            // has to return the same objects for SelectedModel to remain one of them.
+            get => _modelsFromSelectedBrand;
+        }
+
+        /// <summary>
+        /// With no brand the list is empty; otherwise each model in the brand's Tag is wrapped
+        /// with its description as the name.
+        /// </summary>
+        private static List<ComboData<DeviceModel, string>> BuildModels(ComboDataWithTag<DeviceBrand, string, List<DeviceModel>> brand)
+        {
+            return brand == null
                 ? new List<ComboData<DeviceModel, string>>()
-                : SelectedBrand.Tag.Select(x => new ComboData<DeviceModel, string>(x, x.GetDescription())).ToList();
+                : brand.Tag.Select(x => new ComboData<DeviceModel, string>(x, x.GetDescription())).ToList();
         }
 
         #endregion
@@ -121,8 +150,8 @@
         /// </summary>
         public DeviceBrand SelectedBrand => (DataContext as DeviceFamilyBrandSelector_ViewModel).SelectedBrand.Key;
         /// <summary>
-        /// Needs SelectedModel to be set, which is also what OpenButtonIsEnabled requires before
-        /// the OK button can be used.
+        /// Needs SelectedModel to be set. OpenButtonIsEnabled requires that too, along with a
+        /// selected brand that carries the model, before the OK button can be used.
         /// </summary>
         public DeviceModel SelectedModel => (DataContext as DeviceFamilyBrandSelector_ViewModel).SelectedModel.Key;
 
